A link group has three settings, its name, colour and device-link flag, and each one can only be changed on its own. Each change sends the whole group to the device again. So changing all three sends three packets in a row. The first two of those packets carry a mix of old and new values that nobody asked for. There is also no way to put a group back to the name and colour it starts with, or to tell whether it still has them. I want a way to apply all three settings together with at most one packet. I also want a one-step reset to the defaults and a check for whether a group is still at its defaults. Channel and UI listeners should hear about the change as they do today.

Today every public setter on linkGroup works alone. Name, Color and DeviceLink each compare the new value with the stored one. If it differs, they call their set* helper, which stores the value and raises the UI event. Unless no_device_update is set, they then call updateDevice with getLinkGroupOption(). That packet always describes the whole group: type 8, length 13, group plus one, the raw colour, the link flag and ten padded name characters. Because every packet carries every field, a caller that changes all three settings sends three full packets. Each one reflects only the fields changed so far.

Take group 2 currently named "Tx" with colour 5 and device link off, and restore its defaults by hand. Setting Name to "Group 3" sends 8, 13, 3, 5, 0 followed by G, r, o, u, p, space, 3 and three padding spaces. Setting Color to 2 sends the same packet with byte 3 changed to 2. Setting DeviceLink to true fires onDevLinkChange_Chan and sends a third packet with byte 4 set to 1. Only the last packet is the state the caller wanted. The device briefly holds two combinations that were never requested.

The defaults themselves live only in the constructor. It builds "Group " + (group + 1) and (group) % 8 inline, and the device link flag starts true from its field initializer. Nothing else in the class can reproduce those values. So a reset, or a check for whether a group has been customised, would have to copy that formula somewhere else. The link manager builds its groups with linkGroup(i), so every group it owns starts from exactly those defaults. That makes "back to defaults" a meaningful state for every group.

I will pull the two computed defaults into private helpers, defaultName() and defaultColor(), and have the constructor call them. Both derive from _group, which the constructor assigns first, so the constructor's results do not change. Group 9 still gets "Group 10" and colour 1, as its comment says. I extend that comment to say these are the values the new reset and check use. The helpers read the current _group, not the constructor argument. If someone later assigns Group, the defaults follow the new number. I think that is right, because the packet also uses the current group.

The main addition is a public SetValues(name, color, devLink). It compares each value with the stored field exactly as the single setters do. It calls setName, setColor and setDevLink only for the values that differ, so onNameChange, onColorChange and onDevLinkChange still fire once per real change. It records whether anything changed and whether the link flag in particular changed. Only then, and only when no_device_update is false, does it send one packet through updateDevice, built after all three fields are stored. If nothing differs, nothing is sent, which matches the single setters.

The channel events need care, because the single setters treat them differently. DeviceLink raises onDevLinkChange_Chan only on a real change and only while sends are on, and it raises it before the packet. Name raises onNameChange_Chan on every assignment, changed or not, and passes the group and the current suppression flag. I keep both behaviours. SetValues raises onDevLinkChange_Chan before the single packet when the link changed and sends are on. It raises onNameChange_Chan at the end, unconditionally, with no_device_update. A caller that moves from three setter calls to one SetValues call therefore sees the same channel notifications, in a similar order, with fewer device packets. I mention this in the method's comment so the always-on name event is not mistaken for a bug.

I considered an alternative the class itself suggests: toggling no_device_update around three setter calls and then calling updateDevice once. That would reuse the setters, but it would change their behaviour. DeviceLink skips onDevLinkChange_Chan entirely while suppression is on, and Name would report true as the suppression flag to channel listeners. That flag probably tells the channels not to forward anything, which is the wrong message for a real user change. Writing the comparison directly against the fields avoids touching the flag, and LoadConfigFromXml keeps sole use of it.

ResetToDefaults is then a one-line call: SetValues(defaultName(), defaultColor(), true). For the group 2 example it sends exactly one packet: 8, 13, 3, 2, 1 followed by G, r, o, u, p, space, 3 and three spaces. "Group 3" is seven characters and gets three spaces of padding. It also raises onDevLinkChange_Chan once and onNameChange_Chan once. For a group already at its defaults, it sends nothing and raises only onNameChange_Chan, just as assigning the unchanged name would.

IsDefault returns true when _name equals defaultName(), _color equals defaultColor() and _devLink is true. I compare the raw _color on purpose, not the Color getter. The getter reduces modulo 8, but getLinkGroupOption sends the raw byte and the color property switches on the raw value. So a group 1 holding a stored 9 reads back as Color 1, yet the device receives 9 and the swatch shows black. Calling that the default would be misleading, and the comment on IsDefault says so. SetValues stores the colour exactly as the Color setter does, without reducing it. Normalising colours is a separate question, and I don't want to change it here.

For a group built with the parameterless constructor, _name is empty, _group is 0 and _color is 0. Its defaults are "Group 1" and 0, so IsDefault is false until it is reset. I think that is right: such an object has not been given the constructor's naming. A null name passed to SetValues fails in getLinkGroupOption's ToCharArray the same way assigning null to Name already does, so its behaviour matches the setter and I add nothing special for it. A negative group gives a negative default colour through %, exactly as the constructor already computes it.

Nothing existing changes. The three setters, processOption, the packet layout, the XML attributes and deviceGetALLOptions keep their current behaviour. The device manager's Name comparison and assignment still compile and behave the same, and the link manager still constructs groups by index. The header comment at the top of the class gains a sentence about the combined update and the reset, so it still describes every path by which a packet is sent.

Tests should check several things. SetValues with three differing values calls updateDevice exactly once, with the final bytes. SetValues with identical values sends nothing but still raises onNameChange_Chan. A change only to the link flag raises onDevLinkChange_Chan once, before the packet. Each UI event fires once per changed field. ResetToDefaults on group 2 yields the packet above. IsDefault is true right after linkGroup(i), false after setting Color to 9 on group 1, and true again after ResetToDefaults.

@@ -3,7 +3,8 @@
  * group number that appears as group+1 in its device packets. Public setters update the value and
  * raise UI events. Unless no_device_update is set, they then send the whole group as a 15-byte
  * packet through updateDevice. processOption applies an incoming packet of the same shape without
- * sending. XML loading always runs with device updates off.
+ * sending. XML loading always runs with device updates off. SetValues changes all three at once
+ * with at most one packet, and ResetToDefaults restores the constructor's defaults that way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
     public linkGroup() { }
 
     /// <summary>
-    /// Group 9 gets the name "Group 10" and colour 9 % 8 = 1, which color maps to red.
+    /// Group 9 gets the name "Group 10" and colour 9 % 8 = 1, which color maps to red. These are
+    /// the same defaults that ResetToDefaults restores and IsDefault checks against.
     /// </summary>
     public linkGroup( int group ) {
       _group = group;
-      _name = "Group " + (group + 1);
-      _color = (group) % 8;
+      _name = defaultName();
+      _color = defaultColor();
+    }
+
+    private string defaultName() {
+      return "Group " + (_group + 1);
+    }
+
+    private int defaultColor() {
+      return _group % 8;
     }
 
     public string Name {
@@ -110,6 +120,22 @@
     }
 
     public int Group { get => _group; set => _group = value; }
+
+    /// <summary>
+    /// True while name, colour and device link all match the defaults for the current group
+    /// number. The colour is compared as stored, so a stored 9 is not the default colour 1.
+    /// </summary>
+    public bool IsDefault {
+      get => _name == defaultName() && _color == defaultColor() && _devLink == true;
+    }
+
+    /// <summary>
+    /// Restores the name, colour and device link the constructor gives this group number, with a
+    /// single device packet instead of one per attribute.
+    /// </summary>
+    public void ResetToDefaults() {
+      SetValues( defaultName(), defaultColor(), true );
+    }
 
     public bool DeviceLink {
       get => _devLink;
@@ -131,6 +157,37 @@
     }
 
     /// <summary>
+    /// Applies name, colour and device link together. UI events fire for each value that changes,
+    /// but the group goes to the device only once, and only if something changed. The channel
+    /// events follow the single setters: the link one only on a link change while sends are on,
+    /// the name one on every call with the current suppression flag.
+    /// </summary>
+    public void SetValues( string name, int color, bool devLink ) {
+      bool changed = false;
+      bool linkChanged = false;
+      if ( _name != name ) {
+        setName( name );
+        changed = true;
+      }
+      if ( _color != color ) {
+        setColor( color );
+        changed = true;
+      }
+      if ( _devLink != devLink ) {
+        setDevLink( devLink );
+        changed = true;
+        linkChanged = true;
+      }
+      if ( changed && no_device_update == false ) {
+        if ( linkChanged ) {
+          onDevLinkChange_Chan?.Invoke( _group );
+        }
+        updateDevice?.Invoke( getLinkGroupOption(), UpdatePriority.Normal );
+      }
+      onNameChange_Chan?.Invoke( _group, no_device_update );
+    }
+
+    /// <summary>
     /// Layout: byte 1 is the length minus two (13), byte 2 the group plus one, byte 3 the colour,
     /// byte 4 the link flag as 1 or 0, and bytes 5 to 14 the first ten name characters,
     /// space-padded. "Main" becomes M, a, i, n and six spaces; longer names are cut.
